With Swedish selected, the labels for using a member benefit and for taking part in a prize draw come out as the Finnish marker "EI KÄÄNNETTY" instead of Swedish. Give these two features proper Swedish wording, including their failure and already-used messages, so Swedish-speaking members can follow them.

Eight overrides for these two features return a marker instead of a label. EdunKayttaminenEpaonnistui, JasenetuKaytettyLoppuun, ArvontaanOsallistuminenEpaonnistui, ArvontaanJoOsallistuttu, KaytaEtu and KaytettyEtu give "-- EI KÄÄNNETTY --", while OsallistuArvontaan and OnneaArvontaan give " - EI KÄÄNNETTY -" with a leading space. The text is Finnish for "not translated", and because it is an ordinary non-empty string, whatever shows the label shows the marker. A failed benefit use and a benefit that has run out therefore read exactly the same.

I fill in the literals where they stand. Having the marker fall back to another language would hide the gap, but a Swedish reader would still get a foreign text, and it would add logic to a class whose neighbouring members are plain strings. I take the benefit and draw labels together because a member probably meets the action, its confirmation and its errors in one sitting, so translating only part of them would still leave a broken flow. Other markers, such as the one on KalenterimerkintaLisatty, belong to other features and stay as they are.

For the wording I follow what is already here: "förmån" as in EdutJaAlennukset, and "Det gick inte att ..." as in VirheUrl. KaytaEtu and KaytettyEtu need care, since "använd" is both the imperative and the participle in Swedish. I use "Använd förmånen" for the action and "Utnyttjad förmån" for the used state, so the two cannot be confused. I infer the intended meanings from the Finnish property names, so a look at the screens in Swedish is still worthwhile, also for text length.

Reading ArvontaanJoOsallistuttu gives "-- EI KÄÄNNETTY --" today and will give "Du har redan deltagit i utlottningen"; OsallistuArvontaan goes from " - EI KÄÄNNETTY -" to "Delta i utlottningen". Property names and types do not change, so lookups by name should keep working. A test should pin that none of the eight values contains "EI KÄÄNNETTY" and that KaytaEtu and KaytettyEtu differ.

@@ -42,10 +42,10 @@
         public override string AvaaViesti => "Öppna";
         public override string BackButton => "Tillbaka";
         public override string Cancel => "Avbryta";
-        public override string EdunKayttaminenEpaonnistui => "-- EI KÄÄNNETTY --";
-        public override string JasenetuKaytettyLoppuun => "-- EI KÄÄNNETTY --";
-        public override string ArvontaanOsallistuminenEpaonnistui => "-- EI KÄÄNNETTY --";
-        public override string ArvontaanJoOsallistuttu => "-- EI KÄÄNNETTY --";
+        public override string EdunKayttaminenEpaonnistui => "Det gick inte att använda förmånen";
+        public override string JasenetuKaytettyLoppuun => "Medlemsförmånen är förbrukad";
+        public override string ArvontaanOsallistuminenEpaonnistui => "Det gick inte att delta i utlottningen";
+        public override string ArvontaanJoOsallistuttu => "Du har redan deltagit i utlottningen";
         public override string EdutJaAlennukset => "Förmåner och rabatter";
         public override string EiAnsiomerkkitietojaNaytettavissa => "Ingen medaljinformation ska visas";
         public override string EiTietoja => "Ingen information tillgänglig";
@@ -101,8 +101,8 @@
         public override string KalenterimerkintaLisatty => "-- EI KÄÄNNETTY --";
         public override string Kasittelyssa => "Väntar på godkännande";
         public override string KategorioitaEiOle => "Inga kategori";
-        public override string KaytaEtu => "-- EI KÄÄNNETTY --";
-        public override string KaytettyEtu => "-- EI KÄÄNNETTY --";
+        public override string KaytaEtu => "Använd förmånen";
+        public override string KaytettyEtu => "Utnyttjad förmån";
         public override string KayttajanAsetukset => "Inställningar";
         public override string Kayttajatunnus => "Användarnamn";
         public override string Kayttoohje => "Bruksanvisning";
@@ -239,8 +239,8 @@
         public override string ViestiLahetettiinNumeroon => "-- EI KÄÄNNETTY --";
         public override string Viestit => "Meddelanden";
         public override string EiTuloksiaLisaaSubtext => "Lägg till nytt eller kom tillbaka senare";
-        public override string OsallistuArvontaan => " - EI KÄÄNNETTY -";
-        public override string OnneaArvontaan => " - EI KÄÄNNETTY -";
+        public override string OsallistuArvontaan => "Delta i utlottningen";
+        public override string OnneaArvontaan => "Lycka till i utlottningen!";
         public override string Virhe => "Fel";
         public override string VirheUrl => "Det gick inte att öppna webbadressen";
         public override string ListausVirhe => "Något gick fel";
